The photo popup says several things twice or to no effect. The timestamped PNG name is spelled out separately for the gallery save and the desktop save, so a change to one can silently miss the other. Each button is kept in a field only so that its click handler can be attached a moment later. There is also a removal override that merely calls its base, and a gallery callback whose branches are both empty. Please simplify this so each rule is stated once. File names, save locations, log texts and button behaviour must stay as they are.

The clearest duplication here is the file name. SaveToLocal builds it as DateTime.Now formatted with yyyyMMddHHmmss plus ".png", and SaveToDesktop builds it again with the same expression. Nothing ties the two together, so someone who adds a prefix or finer time resolution in one place has to remember the other. If they forget, a photo is named one way on a phone and another way on a desktop, with nothing in the code to signal that this was unintended.

The button setup has a smaller version of the same problem. OnCreate looks up btn_cancel, looks up btn_set_avatar, stores both in fields, then sets a handler on each. The pattern is one lookup and one Set per button, written as two interleaved pairs. The fields serve only to carry each button from its lookup to its Set call, which is a short trip for something with the lifetime of the whole mediator.

The rest is code that reads as though it decides something and does not. The OnRemove override contains a single call to base.OnRemove, which is what happens anyway when no override exists. The gallery callback tests isSuc and does nothing in either branch, so it looks like unfinished result handling and makes a reader stop to check whether something matters there.

For the name I want one private static method, NewPhotoFileName, that returns the formatted timestamp with its extension. It is static because it needs nothing from the mediator. A shared format constant would be the lighter alternative, but it would still leave both callers appending ".png" and reading the clock themselves, so half of the rule would stay duplicated. The existing Chinese comment with the sample name moves to the method, since that is where the format now lives.

For the buttons, a small BindButton takes the child name and the handler, finds the button in the window's content pane and calls Set. The handler parameter is FairyGUI's EventCallback0, the delegate for a callback without arguments, which fits OnCloseClick and OnSetHeadClick as they are passed today. I keep Set and do not switch to Add, because Set replaces whatever handler was there and that is the present behaviour. With the lookup inside the helper, both button fields and the winContent local have no work left, so they go. The photo loader stays a field and is read straight from the content pane.

In SaveToLocal I turn the condition round: when the platform is not mobile, it calls SaveToDesktop and returns, and the gallery path follows without extra nesting. Two outcomes, one of them a single call, read better this way than as an if and else around a long block. The callback becomes an empty lambda with a comment saying that the result is ignored. Passing null would be shorter, but whether the gallery plugin accepts null there would have to be checked, and an empty lambda needs no such assumption.

Take a save at 14:30:00 on 30 July 2025. On a phone, the present lines produce 20250730143000.png, pass it to SaveImageToGallery with the "Camera" album and log "#### NativeGallery:20250730143000.png". With the shared method, the name, the album and the log text are identical. The clock is still read once per save, because the name is held in a local and used for both the gallery call and the log.

On a desktop machine whose desktop folder is D:\Desktop, the same moment gives D:\Desktop\20250730143000.png now and gives the same path afterwards. The folder is still resolved before the name is generated. Two saves within one second still resolve to the same path, so the comment about the later file replacing the earlier one remains true. Making names unique would change results, and that is a separate decision.

One ordering detail does shift. At present both buttons are looked up before either handler is set; afterwards the cancel button is wired before the avatar button is looked up. This matters only if the layout lacks btn_set_avatar, and in that case OnCreate fails with a null reference both before and after, with the cancel handler already attached in the new order. I accept that, since such a layout is broken either way.

Outside this class nothing has to follow. TakePhotoMediator opens the window by its view name with the captured texture as the argument, and the mediator is registered by its type; neither is touched. SaveToDesktop keeps its public signature in case something else calls it. Dropping the OnRemove override is safe for ordinary virtual calls, which simply land on the base method that it forwarded to.

A test is most useful around the names and the wiring. It should pin that a generated name is fourteen digits followed by .png, and that a desktop save writes the given bytes under such a name. For the window, clicking btn_cancel should still reach OnCloseClick and clicking btn_set_avatar should still reach OnSetHeadClick, because swapped child names or handlers are the one slip this restructuring could introduce without a compile error. The gallery path depends on the device, so a manual save on a phone, with a look at the logged name, is probably the practical check there.

@@ -21,8 +21,6 @@
         private GLoader photoLoader;
         private Texture2D captureTex;
         
-        private GButton btnCancel;
-        private GButton btnSetHead;
         public override string MediatorName => nameof(PopupPhoto);
 
         private PopupWindow Window => ViewComponent as PopupWindow;
@@ -31,13 +29,16 @@
         {
             appProxy = VeryFacade.Instance.RetrieveProxy(AppProxy.NAME) as AppProxy;
 
-            var winContent = Window.contentPane;
+            photoLoader = Window.contentPane.GetChild("photo_loader").asLoader;
+            BindButton("btn_cancel", OnCloseClick);
+            BindButton("btn_set_avatar", OnSetHeadClick);
+        }
 
-            photoLoader = winContent.GetChild("photo_loader").asLoader;
-            btnCancel = winContent.GetChild("btn_cancel").asButton;
-            btnSetHead = winContent.GetChild("btn_set_avatar").asButton;
-            btnCancel.onClick.Set(OnCloseClick);
-            btnSetHead.onClick.Set(OnSetHeadClick);
+        private void BindButton(string childName, EventCallback0 onClick)
+        {
+            // Set replaces any handler the button already has.
+            GButton button = Window.contentPane.GetChild(childName).asButton;
+            button.onClick.Set(onClick);
         }
 
         public override void OnRegister(object[] args)
@@ -64,30 +65,20 @@
                 new object[] { captureTex }, true);
         }
 
-        public override void OnRemove()
-        {
-            base.OnRemove();
-        }
-
         void SaveToLocal(byte[] bytes)
         {
             // On mobile, saves into a "Camera" album with a timestamp file name. Elsewhere, it
             // writes to the desktop.
-            if (UnityEngine.Application.isMobilePlatform)
-            {
-                string fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
-                NativeGallery.SaveImageToGallery(bytes, "Camera", fileName, (isSuc, savePath) =>
-                {
-                    if (isSuc)
-                    { }
-                    else { }
-                });
-                Debug.Log("#### NativeGallery:" + fileName);
-            }
-            else
+            if (!UnityEngine.Application.isMobilePlatform)
             {
                 SaveToDesktop(bytes);
+                return;
             }
+
+            string fileName = NewPhotoFileName();
+            // The save result is ignored, so the callback is empty.
+            NativeGallery.SaveImageToGallery(bytes, "Camera", fileName, (isSuc, savePath) => { });
+            Debug.Log("#### NativeGallery:" + fileName);
         }
 
         public void SaveToDesktop(byte[] bytes)
@@ -95,14 +86,19 @@
             // 获取桌面路径（Windows）
             string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
-            // 生成文件名（示例：20250730143000.png）
-            string fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
-            string filePath = Path.Combine(desktopPath, fileName);
+            string filePath = Path.Combine(desktopPath, NewPhotoFileName());
             // File names are timestamped to the second, so two saves within the same second write
             // to the same path, and the later one replaces the earlier.
             File.WriteAllBytes(filePath, bytes);
 
             Debug.Log("图片已保存到: " + filePath);
         }
+
+        // The gallery and desktop saves both take their file name from here.
+        private static string NewPhotoFileName()
+        {
+            // 生成文件名（示例：20250730143000.png）
+            return DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
+        }
     }
 }
